The game-over skin picker can only be changed by dragging. There is a direction hint, but nothing lets a tap step to the neighbouring skin. Add next and previous actions, ShowNext and ShowPrevious, that arrow buttons can call from the inspector. They should glide to the adjacent skin, stop quietly at either end, and hide the action buttons while moving, just as a drag does.

Today the selection comes entirely from the scrollbar position. Each frame Update reads scrollVelocity and does nothing while the bar moves faster than 0.01 per second. Once it settles, Update maps the value to an entry whose region runs from step*(2k-1) up to step*(2k+1) and eases toward that entry's centre. The only player input that moves that value is a drag. OnBeginDrag sets dragging and hides the direction hint and the buttons. There is no public entry point that moves one skin left or right, so an arrow button has nothing to call.

The simplest idea would be to write the neighbour's centre straight into scrollbar.value. That jumps with no motion, and the velocity check would then see a huge one-frame speed. Instead I keep a target index, starting at -1 for none. While it is set, Update eases toward step*targetIndex*2 at the same rate the snapping uses, Time.deltaTime * 5f. Once within 0.002 it sets the exact value and clears the target. On every such frame it also writes lastScrollValue and returns early, so the velocity reading on the next frame stays zero. The normal selection code then picks the entry at its exact centre and shows the right button.

ShowNext and ShowPrevious work from the pending target when one is set, otherwise from selectedIndex, so quick repeated taps chain. A private MoveTo ignores indices outside 0 to skinConfigs.Length-1 and ignores calls while dragging. Otherwise it hides the hint and all buttons, mirroring OnBeginDrag, so no button shows for the old skin during the glide. A drag that starts mid-glide has to win, so OnBeginDrag also clears the target. I update its summary to say so. The doc comment on the new methods states the end-stop and dragging behaviour, since these are what an inspector user wires up.

Take 5 configs, with step 0.125, and the bar resting at entry 1 (0.25). Today a tap has no effect at all. With the change, ShowNext sets the target to 2 and the bar eases toward 0.5. On arrival the value is exactly 0.5, and the next frame has zero velocity. The value satisfies 0.5 >= 0.375 and 0.5 < 0.625, so entry 2 is selected, its texts refresh and its button appears. Resting on entry 4, ShowNext computes 5, which is not below the length of 5, so nothing happens. Likewise ShowPrevious at entry 0 computes -1 and is ignored.

A test should pin down several things. Repeated ShowNext calls move one entry each and stop at the last entry. ShowPrevious at index 0 leaves the value unchanged. After arrival, selectedIndex equals the target. Buttons stay hidden during the glide and reappear after it. Starting a drag mid-glide cancels it, so the drag alone decides the result.

@@ -31,6 +31,7 @@
     private GameManager.SkinConfig lastSelectedSkin;
     private GameObject directionObj;
     private float lastScrollValue;
+    private int targetIndex = -1;
     /// <summary>
     /// Reading this also stores the current value, so it should be read once per frame; the result
     /// is scrollbar change per second.
@@ -84,6 +85,18 @@
     }
 
     void Update() {
+        // Arrow navigation eases toward its target entry on its own and keeps the velocity check
+        // from treating that motion as a scroll.
+        if (targetIndex >= 0) {
+            float targetValue = step * targetIndex * 2f;
+            scrollbar.value = Mathf.Lerp(scrollbar.value, targetValue, Time.deltaTime * 5f);
+            if (Mathf.Abs(scrollbar.value - targetValue) < 0.002f) {
+                scrollbar.value = targetValue;
+                targetIndex = -1;
+            }
+            lastScrollValue = scrollbar.value;
+            return;
+        }
         // Selection and snapping wait while the bar still moves faster than 0.01 per second.
         if (scrollVelocity > 0.01f) {
             return;
@@ -160,11 +173,21 @@
     }
 
     /// <summary>
-    /// Hides the hint and all buttons at once; Update keeps the buttons hidden until OnEndDrag
-    /// clears dragging.
+    /// Moves to the neighbouring skin, for arrow buttons; ignored while dragging or at either end.
     /// </summary>
-    public void OnBeginDrag() {
-        dragging = true;
+    public void ShowNext() {
+        MoveTo((targetIndex >= 0 ? targetIndex : selectedIndex) + 1);
+    }
+
+    public void ShowPrevious() {
+        MoveTo((targetIndex >= 0 ? targetIndex : selectedIndex) - 1);
+    }
+
+    private void MoveTo(int index) {
+        if (dragging || index < 0 || index >= GameManager.instance.skinConfigs.Length) {
+            return;
+        }
+        targetIndex = index;
         directionObj.SetActive(false);
         replayButton.SetActive(false);
         unlockButton.SetActive(false);
@@ -173,6 +196,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides the hint and all buttons at once and cancels any arrow navigation; Update keeps the
+    /// buttons hidden until OnEndDrag clears dragging.
+    /// </summary>
+    public void OnBeginDrag() {
+        dragging = true;
+        targetIndex = -1;
+        directionObj.SetActive(false);
+        replayButton.SetActive(false);
+        unlockButton.SetActive(false);
+        if (unlockPieceButton != null) {
+            unlockPieceButton.SetActive(false);
+        }
+    }
+
     public void OnEndDrag() {
         dragging = false;
     }
